Assigning a new item to a position in a bound source collection makes the filtered view throw NotImplementedException. A single replacement should be followed like a single add or remove. The old item leaves the view, and the new one appears only if it matches the filter, in comparer order or, without a comparer, where the old item stood. Replacing several items in one notification may stay unsupported.

OnCollectionChanged answers NotifyCollectionChangedAction.Replace with a bare NotImplementedException. That action is what ObservableCollection raises for an ordinary indexer assignment, so `items[0] = x` on a source is enough to trigger it. The exception most likely surfaces from the assignment itself, after the source has already stored the new value. The private copy and the visible items then still hold the old element, and any later filter change rebuilds the view from that outdated copy.

The cheapest answer is to swap the element in the copy and rebuild everything. I don't want that: the class comment says single changes are applied one at a time, and a full rebuild for one element would probably cost bound controls their selection and scroll position. Treating a replacement as a remove followed by an add is closer, but without a comparer an add goes to the end, so the replacement would jump there. So I overwrite the element at its index in the copy, remove the old one from the view, and insert the new one where it belongs. With a comparer, InternalAdd already does the right thing. Without one, the position is the number of matching elements that precede it in the copy.

Take a source of plum, banana, cherry with no comparer and the filter "an", so the view shows banana. Replacing plum with mango throws today. With the new case, plum sits at index 0 of the copy, nothing matching precedes it, and mango goes in at 0, giving mango, banana. Replacing banana with fig instead empties the view, because fig does not contain "an". With an alphabetical comparer and no filter, replacing plum with apple puts apple first, through the same binary search as any other insert.

I look the old element up in the copy by equality instead of trusting the event's index, because Move leaves the copy untouched and its order can therefore differ from the source. The price is that with equal duplicates the first one is replaced, which can affect where the new item lands. An element's text may also have changed since it was last filtered, so the count of matches can exceed the number of visible items; I cap the index at Items.Count so the insert stays in range. If the old element was hidden, removing it from the view should simply do nothing, as the existing Remove case already relies on. Assigning the same instance back works too, and has the useful effect of checking it against the filter again.

A notification that replaces several items keeps throwing NotImplementedException. Tests should cover visible to visible, visible to hidden and hidden to visible replacements, each with and without a comparer, and should clear the filter afterwards to prove that the copy holds the new element at the old one's place. The class comment also needs to mention replacements, since saying that matches without a comparer are always appended would no longer be true.

@@ -2,9 +2,9 @@
  * A bindable view over a source collection that holds only the items whose text contains Filter,
  * ignoring case. It keeps a private copy of the source, updated through a weak CollectionChanged
  * subscription so the source does not keep the view alive. Changing Filter rebuilds the visible
- * items from the copy, while single adds and removes are applied one at a time. With a comparer,
- * matches are inserted at their binary-search position; without one they are appended in source
- * order.
+ * items from the copy, while single adds, removes and replacements are applied one at a time. With
+ * a comparer, matches are inserted at their binary-search position; without one they are appended
+ * in source order, and a replacement takes the place of the item it replaces.
  */
 using System;
 using System.Collections;
@@ -107,7 +107,14 @@
 					_sourceCollection.Remove( deletedElement );
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					throw new NotImplementedException();
+					// As with adds and removes, only a single item can be replaced at a time.
+					if( e.OldItems.Count > 1 || e.NewItems.Count > 1 ) {
+						throw new NotImplementedException();
+					}
+					Trace.Assert( e.OldItems.Count == 1 );
+					Trace.Assert( e.NewItems.Count == 1 );
+					InternalReplace( (TElement)e.OldItems[0], (TElement)e.NewItems[0] );
+					break;
 				case NotifyCollectionChangedAction.Move:
 					// A Move leaves both the view and the copy unchanged.
 					break;
@@ -136,6 +143,28 @@
 				_stringToMatchGetter( item ).IndexOf( _filter, StringComparison.OrdinalIgnoreCase ) >= 0;
 		}
 
+		private void InternalReplace( TElement oldItem, TElement newItem ) {
+			// The copy is searched by item, because its order can differ from the source's.
+			var sourceIndex = _sourceCollection.IndexOf( oldItem );
+			Trace.Assert( sourceIndex >= 0 );
+			_sourceCollection[sourceIndex] = newItem;
+			Remove( oldItem );
+
+			if( _comparer != null ) {
+				InternalAdd( newItem );
+				return;
+			}
+
+			if( !IsMatched( newItem ) ) {
+				return;
+			}
+
+			// Without a comparer the view follows the copy, so the new item goes after the matches
+			// that precede it there. The cap covers items whose text changed since being filtered.
+			var index = _sourceCollection.Take( sourceIndex ).Count( x => IsMatched( x ) );
+			InsertItem( Math.Min( index, Items.Count ), newItem );
+		}
+
         private void InternalAdd( TElement item ) {
 			if( !IsMatched( item) ) {
 				return;
